A tile that passes its content check is served from the disk cache forever, so when a provider publishes corrected terrain or imagery, users keep the old data until someone deletes the cache by hand. Let a caller optionally say how old a cached tile may be. A tile at or past that age, or one dated in the future, should be downloaded again. If that refresh fails for any reason short of cancellation, the caller should still get the old tile, with a log line saying so, and the old file must survive. Callers that set no age must see no difference.

The cache branch of FetchWithCacheAsync asks two questions of a cached file: does it hold any bytes, and does validateContent accept them. If both hold, it returns the bytes and no request is made. Nothing asks when the file was written. A tile fetched once therefore stays the answer for good, even after the provider has replaced it with a better survey.

The obvious workaround is for a provider to delete the file before asking for it. At least one caller, the Danish terrain provider, already calls TryDeleteFile on a tile's cache path. For refreshing by age that is the wrong tool: once the file is gone, any failed status, refused response or network error gives null, and the user has a hole where there was a perfectly usable tile. An old elevation tile is nearly always better than none, so the refresh has to happen while the old bytes are still in hand.

That is why I put the age limit into the helper itself. It already reads the old bytes and already knows every way a download can fail, so it can hold on to the one while trying the other. I add an optional maxAge of type TimeSpan?, with null meaning no limit. It goes after ct, although a cancellation token usually comes last, because the Danish terrain call passes its label and ct by position, and anything placed before ct would break that line.

When the cached bytes are good, the branch now also asks IsExpired. A fresh tile is returned as before. An expired one is kept in a local, expired, and control moves on to the download. Deletion of the cache entry becomes conditional on expired being null, so empty, refused or unreadable files are still dropped, while an old but valid one stays on disk. This also matters for cancellation: if the token fires during the refresh, the exception still propagates, and the next run finds the old tile where it was.

Take a tile written 45 days ago and a server that answers 503. Today the call returns the cached bytes and the server is never contacted, whatever the caller would prefer. With maxAge set to 30 days, the tile counts as expired, GetAsync runs, the log gets "tile: HTTP 503 for" and the address, then a second line saying that the expired cached tile is kept, and the same 45-day-old bytes come back. With no maxAge, the first behaviour stands unchanged, since IsExpired returns false at once for null.

Now take a tile written 10 days ago with the same 30-day limit: the age is below the limit, so the bytes are returned without a request. And if the file holds zero bytes, the length test fails, expired stays null, the file is deleted and a failed download gives null just as it does now. The age limit only ever comes into play for content that has already passed the check, so a broken tile can never come back as a fallback.

Each of the five places that give up on a download returns null today: the failed status, the refused response, the refused content, the HttpRequestException and the timeout. All five should fall back alike, so each returns the result of a small ExpiredOrNull method. It hands back the old bytes, or null when there are none, and logs only in the first case. The existing messages stay as they are, so the reason for the failure still comes first in the log. I treat a 404 the same way as a 503: a provider that renames a layer should not punch holes in terrain the user already has.

For the age I use the file's last write time. It needs no extra file beside each tile, and it means caches that already exist can be aged from the first run. It relies on a tile being written when it is downloaded and on a successful refresh leaving a new write time on the cache path; that is probably so, but it still has to be checked against the code that stores the tile.

The comparison needs some care at its ends. An age equal to the limit counts as expired, so TimeSpan.Zero means that every call tries to refresh. A negative age, from a clock that was once set ahead, also counts as expired. Otherwise a file stamped a year into the future would escape the limit for that whole year. The cost is at most an unneeded download when a file server's clock runs slightly ahead.

I considered a conditional request, sending If-Modified-Since and accepting a 304. The only date at hand is the local write time, and on a machine whose clock runs fast it could hide a real update from the provider. Doing it properly would mean storing the server's own date somewhere, which changes what the cache holds. A plain download is simpler and correct, and the age limit already keeps it infrequent.

There is one cost I accept. While the provider is unreachable, every call for an expired tile tries the network first, and a timeout delays the old tile by the client's full timeout. Marking the old file as fresh after a failure would avoid that, but it would also postpone the real refresh by another whole period. A caller that works offline can leave the limit out.

Tests should pin down a fresh tile returned without a request, an expired tile replaced by a good download, and an expired tile returned with its file intact for each of the five failures. They should also cover an age exactly at the limit where the clock allows it, a write time in the future, an empty cached file with a failing server giving null, cancellation leaving the old file in place, and a very old tile returned without a request when no limit is given. The comments on the class and the method have to say all this too, since "once" no longer holds for every caller.

@@ -2,7 +2,10 @@
 
 namespace syrarix.Core.GIS;
 
-/// <summary>Downloads raster tiles once and keeps them in a disk cache.</summary>
+/// <summary>
+/// Downloads raster tiles and keeps them in a disk cache, for good or until they reach an age
+/// chosen by the caller.
+/// </summary>
 public static class TileDownloadHelper
 {
     /// <summary>
@@ -11,6 +14,10 @@
     /// status, a response refused by <paramref name="validateResponse"/>, content refused by
     /// <paramref name="validateContent"/> or a network error gives null, logged under
     /// <paramref name="label"/>; only good downloads are cached. Cancellation propagates.
+    /// With <paramref name="maxAge"/> set, a good cached tile of that age or older is downloaded
+    /// again, and <see cref="TimeSpan.Zero"/> refreshes on every call. If the refresh fails, the
+    /// expired tile is returned instead of null and stays in the cache. Without it, cached tiles
+    /// never expire.
     /// </summary>
     public static async Task<byte[]?> FetchWithCacheAsync(
         HttpClient client,
@@ -20,19 +27,27 @@
         Func<HttpResponseMessage, Task<bool>>? validateResponse = null,
         Func<byte[], bool>? validateContent = null,
         string label = "tile",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? maxAge = null)
     {
+        // Good cached bytes that are past maxAge: the answer if the refresh fails.
+        byte[]? expired = null;
+
         if (File.Exists(cachePath))
         {
             try
             {
                 byte[] cached = await File.ReadAllBytesAsync(cachePath, ct);
                 if (cached.Length > 0 && (validateContent == null || validateContent(cached)))
-                    return cached;
+                {
+                    if (!IsExpired(cachePath, maxAge)) return cached;
+                    expired = cached;
+                }
             }
             catch (IOException) { }
-            // An empty or unreadable cache entry is dropped and fetched again.
-            TryDeleteFile(cachePath);
+            // An empty, refused or unreadable cache entry is dropped and fetched again. An expired
+            // one stays on disk until a good download replaces it.
+            if (expired == null) TryDeleteFile(cachePath);
         }
 
         try
@@ -41,19 +56,19 @@
             if (!response.IsSuccessStatusCode)
             {
                 logger?.Invoke($"{label}: HTTP {(int)response.StatusCode} for {url}");
-                return null;
+                return ExpiredOrNull(expired, cachePath, logger, label);
             }
             if (validateResponse != null && !await validateResponse(response))
             {
                 logger?.Invoke($"{label}: unusable response for {url}");
-                return null;
+                return ExpiredOrNull(expired, cachePath, logger, label);
             }
 
             byte[] data = await response.Content.ReadAsByteArrayAsync(ct);
             if (data.Length == 0 || (validateContent != null && !validateContent(data)))
             {
                 logger?.Invoke($"{label}: unusable content for {url}");
-                return null;
+                return ExpiredOrNull(expired, cachePath, logger, label);
             }
 
             try
@@ -75,13 +90,33 @@
         catch (HttpRequestException ex)
         {
             logger?.Invoke($"{label}: download failed ({ex.Message})");
-            return null;
+            return ExpiredOrNull(expired, cachePath, logger, label);
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
             logger?.Invoke($"{label}: download timed out for {url}");
-            return null;
+            return ExpiredOrNull(expired, cachePath, logger, label);
         }
+    }
+
+    /// <summary>
+    /// True when the file was last written <paramref name="maxAge"/> ago or earlier. A write time in
+    /// the future says nothing about the real age, so it counts as expired too. No limit, no expiry.
+    /// </summary>
+    private static bool IsExpired(string path, TimeSpan? maxAge)
+    {
+        if (maxAge == null) return false;
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age < TimeSpan.Zero || age >= maxAge.Value;
+    }
+
+    /// <summary>The result of a failed download: the expired tile if there is one, else null.</summary>
+    private static byte[]? ExpiredOrNull(
+        byte[]? expired, string cachePath, Action<string>? logger, string label)
+    {
+        if (expired != null)
+            logger?.Invoke($"{label}: keeping expired cached tile {Path.GetFileName(cachePath)}");
+        return expired;
     }
 
     /// <summary>True for little- ("II*\0") or big-endian ("MM\0*") TIFF, BigTIFF included.</summary>
